Callers can give CheckSphere a condition saying which colliders count, but the ray, sweep and one-per-object queries offer nothing of the kind. They have to sort the results out afterwards. With the one-per-object query that can go wrong: a single collider stands for the whole object, and if that one does not suit the caller, the object is lost even though another of its colliders would have suited. Let those queries accept the same kind of condition, optionally, so that only suitable colliders count. Calls that give no condition must behave exactly as they do now.

Apart from CheckSphere, the queries here let a caller say which colliders count by layer mask and nothing else. Layers are coarse: a mask can say "enemies and scene", but not "enemies that can still be attacked". The program already needs that finer question, since the landmine passes CheckSphere a function that decides whether a collider is an attackable enemy. The other queries have no counterpart, so any such decision has to happen after the result comes back.

For OverlapSphere_UniqueObject, deciding afterwards is not equivalent. The loop adds a collider to the result only when roots.Add succeeds for its root transform, so the first collider that the physics engine reports for an object represents it and every later one is dropped. Suppose an enemy has a shield collider and a body collider under one root, reported in that order, and the caller wants only bodies. Today the result holds the shield alone. The caller rejects it and concludes that no enemy is in range, although the body was inside the radius.

The cure is to ask the question before the root is recorded. With the condition placed ahead of roots.Add, the shield fails, its root is not added to the set, and the body then passes and represents the enemy. The order of the two operands matters: if roots.Add ran first, a rejected collider would still use up its object's one place, and the option would reproduce the very problem it is meant to remove.

For the ray queries the gain is smaller but real. Test returns null when there are no hits, and callers rely on that. Take a ray with hits A at distance 2 and B at distance 5, where only B is suitable. Without a condition the array is A and B, as now; with it the array is B alone. If A is the only hit, today's caller receives a one-element array and has to notice for itself that nothing useful is left. With the condition applied before the length test, it gets the usual null. The sweeps keep their own convention, so there the same case yields an empty array.

I take a Func from Collider to bool rather than something narrower, such as a transform to ignore. It is the shape CheckSphere already uses, so a function written for one query serves the others, and ignoring one's own object is just one possible condition. Passing the whole RaycastHit would allow tests on distance or normal, but it would not fit the overlap query and would leave two kinds of condition in one small class.

The parameter goes last and defaults to null on each method. The existing calls pass a mask as their final argument, and they still resolve to the same overloads. The two TestSphere forms differ by a float before the mask, and a function can stand in for neither a float nor an int, so the extra parameter brings in no ambiguity. With null, the small Filter helper hands back the very array the engine produced, and the overlap loop goes straight to roots.Add, so nothing changes for those callers.

Array.FindAll keeps the elements in the order it finds them, so filtering does not disturb the order of the hits. The class comment promises nearest first, and that rests entirely on what RaycastAll returns. The engine does not guarantee such an order, as far as I know, so that promise deserves a look of its own. I leave it alone here, because changing the order would alter results for callers who ask for no condition.

One consequence has to be stated in the comment. A collider that fails the condition is skipped, not treated as an obstacle, so a wall the condition rejects no longer shows up in front of a target behind it. A caller who cares about cover must let scene colliders pass and inspect the hits, as it would today. The condition may also be called for several colliders of one object, so it should be cheap and free of side effects.

Tests should pin down the two-collider object in both reporting orders, expecting the suitable collider each time, and an object with two suitable colliders, expecting one entry. For rays, a condition that rejects everything should give null from all three Test forms, while both TestSphere forms give an empty array. Finally, each query without a condition should return the same as with an explicit null.

@@ -6,41 +6,59 @@
 {
 	/// <summary>
 	/// Physics queries as the game uses them. The Test methods give the hits nearest first, or
-	/// null when nothing is hit.
+	/// null when nothing is hit. A query given a check, as CheckSphere is, counts only the
+	/// colliders that pass it: one that fails is left out and does not hide what is behind it.
+	/// The check may be asked about several colliders of the same object.
 	/// </summary>
 	public static class HitTest
 	{
-		public static RaycastHit[] Test(Ray ray, int layerMask)
+		public static RaycastHit[] Test(Ray ray, int layerMask, Func<Collider, bool> check = null)
 		{
-			return Test(ray.origin, ray.direction, float.PositiveInfinity, layerMask);
+			return Test(ray.origin, ray.direction, float.PositiveInfinity, layerMask, check);
 		}
 
-		public static RaycastHit[] Test(Ray ray, float distance, int layerMask)
+		public static RaycastHit[] Test(Ray ray, float distance, int layerMask, Func<Collider, bool> check = null)
 		{
-			return Test(ray.origin, ray.direction, distance, layerMask);
+			return Test(ray.origin, ray.direction, distance, layerMask, check);
 		}
 
-		public static RaycastHit[] Test(Vector3 origin, Vector3 direction, float distance, int layerMask)
+		public static RaycastHit[] Test(Vector3 origin, Vector3 direction, float distance, int layerMask,
+			Func<Collider, bool> check = null)
 		{
-			RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, layerMask);
+			RaycastHit[] hits = Filter(Physics.RaycastAll(origin, direction, distance, layerMask), check);
 			return hits.Length > 0 ? hits : null;
 		}
 
 		/// <summary>
 		/// A sphere of radius swept along direction for distance; the hits nearest first, an empty
-		/// array when nothing is hit.
+		/// array when nothing is hit, or when a check is given and no collider passes it.
 		/// </summary>
-		public static RaycastHit[] TestSphere(Vector3 origin, Vector3 direction, float radius, float distance, int layerMask)
+		public static RaycastHit[] TestSphere(Vector3 origin, Vector3 direction, float radius, float distance, int layerMask,
+			Func<Collider, bool> check = null)
 		{
-			return Physics.SphereCastAll(origin, radius, direction, distance, layerMask);
+			return Filter(Physics.SphereCastAll(origin, radius, direction, distance, layerMask), check);
 		}
 
 		/// <summary>
 		/// A thin sweep (no radius) along direction for distance.
 		/// </summary>
-		public static RaycastHit[] TestSphere(Vector3 origin, Vector3 direction, float distance, int layerMask)
+		public static RaycastHit[] TestSphere(Vector3 origin, Vector3 direction, float distance, int layerMask,
+			Func<Collider, bool> check = null)
 		{
-			return TestSphere(origin, direction, 0f, distance, layerMask);
+			return TestSphere(origin, direction, 0f, distance, layerMask, check);
+		}
+
+		/// <summary>
+		/// The hits whose collider passes the check, in the order given; all of them when there is
+		/// no check.
+		/// </summary>
+		private static RaycastHit[] Filter(RaycastHit[] hits, Func<Collider, bool> check)
+		{
+			if (check == null)
+			{
+				return hits;
+			}
+			return Array.FindAll(hits, hit => check(hit.collider));
 		}
 
 		/// <summary>
@@ -60,15 +78,18 @@
 
 		/// <summary>
 		/// The colliders within radius, one per object (root transform), so an object made of
-		/// several colliders counts once.
+		/// several colliders counts once. With a check, an object is represented by a collider that
+		/// passes it, and is left out only when none of its colliders within radius does.
 		/// </summary>
-		public static IEnumerable<Collider> OverlapSphere_UniqueObject(Vector3 position, float radius, int layerMask)
+		public static IEnumerable<Collider> OverlapSphere_UniqueObject(Vector3 position, float radius, int layerMask,
+			Func<Collider, bool> check = null)
 		{
 			HashSet<Transform> roots = new HashSet<Transform>();
 			List<Collider> result = new List<Collider>();
 			foreach (Collider collider in Physics.OverlapSphere(position, radius, layerMask))
 			{
-				if (roots.Add(collider.transform.root))
+				// The check comes first, so a collider that fails does not use up its object's place.
+				if ((check == null || check(collider)) && roots.Add(collider.transform.root))
 				{
 					result.Add(collider);
 				}
